Character events that come within the cooldown after a jump-effect burst are simply thrown away. If a character appears a few seconds after a burst ends, the jump-effect option is not applied for it until some later event, scene load or option change happens to arm a new pass, which may take a long time. Such an event should still count: once the cooldown is over, the option should be applied again, without needing another trigger. The cooldown must keep limiting the heavy work, so many events within one cooldown should lead to one new burst only.

ReArm is what turns a character event into work. It returns at once if _needApply is already set, returns again if Time.unscaledTime is below _armCooldownUntil, and otherwise sets _needApply and zeroes _attempts. The second return is the trouble: it leaves no trace of the event. The comment above it says so plainly, that character events are ignored until the cooldown expires. For a repeated event that is reasonable, but for the only event that announces a new character it means the option is never applied in response to it.

Take a burst whose cooldown runs until 108, which with BurstCooldown at 8f probably means that the burst ended at about 100. A character event comes at 103. Today ReArm finds _needApply false, compares 103 < 108, and returns. Update then keeps leaving at `if (!_needApply) return;`, at 108 and at every scan after it, until a scene load, an option change or a further event arrives. With the new lines the same event sets _eventHeld, and the first scan at or after 108 starts a burst. An event at 109 with nothing held behaves as it does now: ReArm arms straight away.

The obvious alternative is to drop the cooldown check or shorten BurstCooldown. I don't want either. The pass goes through a heavy-work gate, according to the header, so the cooldown is evidently there to stop a run of character events from repeating expensive work. A shorter cooldown would only narrow the window in which an event is lost, and would cost more passes. Remembering the event closes the window and leaves the spacing between event-driven bursts as it is.

I keep a flag and not a count or a queue. A pass applies the option as a whole and takes nothing from the event, since ReArm has no parameters, so five events at 101, 102, 103, 104 and 105 ask for exactly what one asks for. One burst at 108 answers them all. If events keep coming, each burst probably opens its own cooldown and the next event is held in turn, so the work still comes at most about once per cooldown. The extra cost over today is the burst that follows the last held event, which is the one that was missing.

The flag has to be cleared whenever any burst starts, not only the one it asked for. Suppose an event is held at 103 and a scene loads at 105: the scene's burst covers the characters then present, and a second one for the held event would be waste. At present four places set _needApply and _attempts by hand: OnEnable, OnScene, ReArm and the option-change branch in Update. I would have to add the same third assignment to each, so I put the three in one small method, StartBurst, and call it from all of them. That also keeps a simple rule: _eventHeld is only ever set while _needApply is false, because ReArm checks that first.

The expiry check belongs in Update, as nothing else runs when the cooldown ends. I attach it as an else to the option-change branch, because a change of option already starts a burst and clears the flag. The comparison is `now >= _armCooldownUntil`, the exact complement of the `<` in ReArm, so an instant equal to the limit counts as expired in both. By the header, Update scans every 0.2 s, so the held burst begins at most about one scan after expiry, then waits for the loaded stage and the gate like any other.

With the option off, events can still be held, for instance after an undo pass. I considered testing _lastOn in ReArm to avoid that, but it gains nothing. When the cooldown ends the burst is armed, and the check that follows, whose comment speaks of the option being off with nothing applied before, drops it in the same scan. If the option is switched on in the meantime, that change starts its own burst and the held event goes with it.

What still has to be checked is whether applying the option can itself raise a character event some time later. Today such an event would be swallowed by the cooldown; with the new lines it would start another burst at each expiry. An event raised during the pass is harmless, as _needApply is probably still set then and ReArm returns first. I expect character events to come only from characters changing, so I add no guard for this.

A test should pin down these cases: one event inside the cooldown gives one burst after expiry and none before; several give the same single burst; a scene load or option change while an event is held leaves no second burst behind. Nothing changes for the bootstrap code, which only adds the component to its host. The header and the ReArm comment both need rewording, since ignoring is no longer what happens.

@@ -1,8 +1,9 @@
 /*
  * Re-applies the jump-effect option in short bursts. A scene load, a change to the option or a
  * character event arms a pass, and Update checks every 0.2 s, applying it up to twice once the
- * stage is loaded and the heavy-work gate admits it. Turning the option off runs one undo pass,
- * and only if something was applied earlier.
+ * stage is loaded and the heavy-work gate admits it. A character event that comes in the cooldown
+ * after a burst is held, and starts a single new burst once the cooldown expires. Turning the
+ * option off runs one undo pass, and only if something was applied earlier.
  */
 using System;
 using UnityEngine;
@@ -18,28 +19,44 @@
         private bool _needApply = true;
         private const float BurstCooldown = 8f;
         private float _armCooldownUntil;
+        // Set when a character event comes during the cooldown. However many come, one burst
+        // answers them all.
+        private bool _eventHeld;
 
         private bool _evtSub, _sub, _seeded, _lastOn, _touchedAnything;
 
         private void OnEnable()
         {
             try { SceneManager.sceneLoaded += OnScene; _sub = true; } catch {}
-            _needApply = true; _attempts = 0;
+            StartBurst();
         }
         private void OnDisable()
         {
             if (_sub) { try { SceneManager.sceneLoaded -= OnScene; } catch {} _sub = false; }
         }
-        private void OnScene(Scene s, LoadSceneMode m) { _needApply = true; _attempts = 0; }
+        private void OnScene(Scene s, LoadSceneMode m) { StartBurst(); }
+
+        // Arms a fresh burst, whatever the trigger. It also answers any event held so far, so
+        // that event must not start another one later.
+        private void StartBurst()
+        {
+            _needApply = true;
+            _attempts = 0;
+            _eventHeld = false;
+        }
 
         private void ReArm()
         {
             if (_needApply) return;
-            // After a burst ends, character events are ignored until the cooldown expires; scene
-            // loads arm a pass through OnScene without this check.
-            if (Time.unscaledTime < _armCooldownUntil) return;
-            _needApply = true;
-            _attempts = 0;
+            // After a burst ends, character events arm nothing until the cooldown expires, so a
+            // run of them cannot repeat the heavy work. The event is held and Update picks it up
+            // afterwards. Scene loads arm a pass through OnScene without this check.
+            if (Time.unscaledTime < _armCooldownUntil)
+            {
+                _eventHeld = true;
+                return;
+            }
+            StartBurst();
         }
 
         private void Update()
@@ -59,8 +76,13 @@
                 {
                     _seeded = true;
                     _lastOn = userOn;
-                    _needApply = true;
-                    _attempts = 0;
+                    StartBurst();
+                }
+                else if (_eventHeld && now >= _armCooldownUntil)
+                {
+                    // The cooldown has expired and a character event came during it. If the option
+                    // is off with nothing to undo, the check below drops the burst again.
+                    StartBurst();
                 }
 
                 if (!_needApply) return;
